When the ruler's base line is drawn, its ends are not marked. The ticks stop at the last step that fits, which usually falls short of where the line ends, and the far end of a centred ruler's left half is never marked either. The line's true extent is hard to read on the image. The visible end of the ruler should be marked clearly, both above and below the line when the symmetric option is on.

DrawRuler draws the base line from start to end when lineArg is set. In centred mode it also mirrors a segment of the same length to the left, ending at 2*start.X - end.X. The ticks come from a separate loop. It starts at start and moves by the step from GetNextTick, which is 4 to 10 pixels. It keeps going while tickRghBegin.X is at most tickRghEnd.X, and the left ticks move by the same amounts. Nothing makes the last tick land on end.X. The line therefore usually runs a few pixels past the last tick, and that tick can be a short minor one. The reader cannot tell where the ruler really ends, because the line's endpoints are drawn exactly like any other point on it.

Take a width of 1000, Dimension 30, drawing X of 500 and a ratio of 0.05. Here dim05*w001 is 150, so end.X is 650. The divisor is 0.01 and the base step is 2, which doubles to 4. Ticks fall at 500, 504, up to 648. The next one would be 652, so the loop stops. The last tick is a minor one at k = 37, only thickness long, and two pixels of line are left unmarked at 650. The centred left half ends the same way, at 350 with its last tick at 352. After the change, a mark as long as a main tick (thickness*3) stands at 650 and at 350. A second mark points downward when symArg is set.

I tie the end marks to lineArg and draw them right next to the base-line calls. They mark the ends of that line, and without the line there is nothing to close. Fitting the tick loop to the end instead would mean changing the step, and the step is set on purpose by the calibration ratio through GetDivisor and GetNextTick. Changing it would break the link between ticks and labels. I considered forcing the last tick inside the loop to be a main tick, but that would make the tick count near the end uneven, and labels belong only to every tenth tick. A small private static helper draws one cap, with an upward stroke and an optional downward one. The loop already repeats that pattern many times inline, and this keeps the two call sites short.

In ltrArg mode the left end is start itself. The tick at k = 0 is always a main tick there, so only the right end needs a cap. In centred mode I name the mirrored endpoint once and use it for both the segment and its cap. If the last tick happens to land exactly on end.X, the cap is drawn over it. Coincident lines do no harm. The pen is already created before the lineArg block, so the cap uses the same colour and width 1 as the ticks. Labels do not change, and the whole change is skipped when lineArg is off.

A test should render with lineArg on and check that the column at end.X holds pixels up to thickness*3 above the line. It should check below the line only with symArg, and at the mirrored left end only in centred mode.

@@ -86,6 +86,17 @@
             return Math.Pow(10.0, div);
         }
 
+        /// <summary>
+        /// Marks an end of the ruler line at x with a stroke of the given length upward, and also
+        /// downward when sym is set.
+        /// </summary>
+        private static void DrawEndCap(Graphics gr, Pen pen, int x, int y, int length, bool sym) {
+            gr.DrawLine(pen, new Point(x, y), new Point(x, y - length));
+
+            if (sym)
+                gr.DrawLine(pen, new Point(x, y), new Point(x, y + length));
+        }
+
         private void DrawRuler(Bitmap bmp) {
             //-------------------------------------------
             // args
@@ -204,9 +215,16 @@
                 if (lineArg) {
                     gr.DrawLine(pen, start, end);
 
-                    // Adds a mirrored segment of equal length left of start for the centred ruler.
-                    if (!ltrArg)
-                        gr.DrawLine(pen, new Point(2*start.X - end.X, start.Y), start);
+                    // The ticks rarely land on the line's end, so it gets its own main-length mark.
+                    DrawEndCap(gr, pen, end.X, end.Y, thickness * 3, symArg);
+
+                    // Adds a mirrored segment of equal length left of start for the centred ruler,
+                    // closed by its own end mark.
+                    if (!ltrArg) {
+                        var leftEnd = new Point(2*start.X - end.X, start.Y);
+                        gr.DrawLine(pen, leftEnd, start);
+                        DrawEndCap(gr, pen, leftEnd.X, leftEnd.Y, thickness * 3, symArg);
+                    }
                 }
 
                 // Draw the lines of ruler and enumerate.
